The cached shared logic objects can drift apart. Asking for a context for a second group returns the first group's context, and the definitions never follow the group. After a serverContext update, asking for definitions first reads them from the outdated context yet marks them current, so they stay wrong. Refreshing the environment alone leaves a context on a discarded one. Context and definitions should always match the last group asked for and the current script version, whichever getter runs first, including after a reset. Definitions requested before any context should fail with a clear error.

The three cached objects depend on each other, but the present code treats them as three independent caches. The context is created with the environment's script object, and the definitions come from invoking getDefinitions on the context's script object. Each getter compares only its own recorded version with the current serverContext version. None of them asks whether the object it depends on is still good. That is the root of every symptom here except GetContext ignoring its group.

The worst case is the definitions getter after an update. Say GetContext("a") and GetDefinitions run at version 3, so both recorded versions are 3, and the resource then moves to version 4. GetDefinitions is called first. Its check sees 3 > 0 and 3 != 4, discards the definitions, and falls through to _context._scriptObject.Invoke. But _context is still the one built at version 3, since only GetContext discards it for a version mismatch.

The getter then records the current version, 4, on definitions that came from the version 3 script. From then on the check compares 4 with 4 and is satisfied. Even when GetContext later rebuilds the context at 4, the definitions stay as they are until the version moves again or someone calls UninitDefinitions. An object that is wrong but labelled current is worse than one that is visibly old, because no check will correct it until the version moves again.

The second problem is the group. GetContext takes a group and passes it to createContext, but the cache check never looks at it. GetContext("a") followed by GetContext("b") at an unchanged version returns the context made for "a", and the argument is silently ignored. The definitions are read from that context, so they probably vary by group too, and they need the same treatment.

The third is the environment. When GetEnvironment finds its version outdated it calls Uninit on the environment and builds another, while any cached context keeps the script object of the one just torn down. Through GetContext this does not bite, because an outdated context goes first. Called directly, GetEnvironment leaves a context sitting on a dead environment until somebody asks for a context again.

One option is to make callers responsible: always call UninitContext and UninitDefinitions when the group or version changes, and always call GetContext before GetDefinitions. The present comment already leans on that ordering, and it is exactly what fails quietly after an update. The class holds all the facts needed to decide this itself, so I want the rule kept here.

Another option is a dictionary of contexts keyed by group. That would make switching back and forth cheap, but each context is a script object heavy enough that the code calls GC.Collect around building one. Keeping several alive is a memory decision I do not want to make in passing. One context at a time stays the rule, and a caller that alternates between "a" and "b" pays for a rebuild on each switch.

So the context records the group it was built for, and GetContext discards it when either the version is outdated or the group differs. With the same two calls as before, GetContext("b") now finds "a" on record, discards that context and builds one with "b". Repeating GetContext("b") returns the cached object, as a repeated call does today. The version test moves into one helper with the same condition: a positive recorded version that differs from the current one.

The recorded group has to outlive the context. Reset calls UninitContext, after which _context is null, and today a GetDefinitions call that needs to read again fails on that null. If the group stays on record, GetDefinitions can ask GetContext for that same group and get either the cached context or a fresh one. In the version example it discards the definitions, GetContext("a") sees 3 against 4 and rebuilds, and the definitions are then read from a version 4 context.

A null group needs care. Nothing in GetContext rejects null, so I cannot use a null group to mean that no context has ever been built. A separate flag carries that. When it is unset, GetDefinitions throws an InvalidOperationException saying that GetContext has to come first, where today the caller gets a bare null reference failure. It is still an exception in the same situation, only one that explains itself. Code that catches NullReferenceException specifically would notice, though I think that is improbable.

The definitions should take their recorded version from the context they were read from, not from a second query to the storage. Normally the two are equal, because GetContext has just validated the context. They differ when the context was recorded at 0 or below, which never counts as outdated: today definitions read from it later could be stamped 5, while now they carry the context's own value. The definitions and their source then always agree on when they are due for replacement.

Two effects matter to holders of old references. GetDefinitions can now uninit an outdated context as a side effect, and GetEnvironment uninits the context before replacing an outdated environment. Anyone still holding that context has a dead object, but that is already the outcome when GetContext notices an update. A group switch is a new occasion for it, so callers that store a context across a switch should be checked. The cached definitions still survive Reset, and the public _definitions field keeps its name and type.

The group and the flag are recorded only once the Context object exists. If evaluating the script for "b" throws, the record still says "a", and the definitions getter keeps working for "a" instead of claiming a group that never loaded. The existing log texts for updates remain, and a group switch gets its own wording, so the log does not blame an update that did not happen.

Tests should pin down the orderings. With a storage fake whose version goes from 3 to 4, GetDefinitions called first must invoke getDefinitions on a newly created context. Switching from "a" to "b" must create a second context and fresh definitions, while a repeated group must create nothing. After Reset, cached definitions come back unchanged, and after Reset plus UninitDefinitions they are rebuilt for the last group. GetEnvironment alone after an update must uninit the context before the environment. Since the caches are static, each test has to start from a clean state.

@@ -1,10 +1,14 @@
 /*
  * Builds and caches, in static fields, the JavaScript-backed shared logic objects: an environment,
  * a context created from the serverContext script, and the definitions read from that context. The
- * caches outlive any single loader instance. Each object records the serverContext resource
- * version it was built against, and is discarded and rebuilt when a positive recorded version no
- * longer matches. GetContext builds the environment as a side effect, and GetDefinitions reads
- * from the cached context. GetContext must therefore run before GetDefinitions.
+ * caches outlive any single loader instance. The three objects form a chain: the definitions are
+ * read from the context, and the context runs on the environment. Each object records the
+ * serverContext resource version it was built against, and is discarded and rebuilt when a positive
+ * recorded version no longer matches. The context and the definitions also record their group, and
+ * are rebuilt when the group changes. An outdated environment takes its context down with it.
+ * GetContext builds the environment as a side effect. GetDefinitions, when it has to read the
+ * definitions again, rebuilds a missing or outdated context for the last group. GetContext must
+ * therefore run once, to supply a group, before GetDefinitions.
  */
 using System;
 using System.IO;
@@ -30,6 +34,21 @@
     public static Definitions _definitions;
     private static EnvironmentWrapper _environment;
 
+    /// <summary>
+    /// Group of the last context built. Stays on record when the context is discarded, so that
+    /// GetDefinitions can rebuild the context it needs.
+    /// </summary>
+    private static string _contextGroup;
+    /// <summary>
+    /// False until the first context is built. Kept apart from _contextGroup because null may be
+    /// passed as a group.
+    /// </summary>
+    private static bool _hasContextGroup;
+    /// <summary>
+    /// Group of the context that the cached definitions were read from.
+    /// </summary>
+    private static string _definitionsGroup;
+
     #endregion
 
     /// <summary>
@@ -84,19 +103,37 @@
     private static int _definitionsVersion = -1;
     private static int _environmentVersion = -1;
 
+    private int GetServerContextVersion()
+    {
+        return Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE);
+    }
+
+    /// <summary>
+    /// True when an object built against the recorded version has to be rebuilt: the recorded
+    /// version is positive and differs from the current one.
+    /// </summary>
+    private bool IsOutdated(int recordedVersion)
+    {
+        return recordedVersion > 0 && recordedVersion != GetServerContextVersion();
+    }
+
+    /// <summary>
+    /// Returns the context for the given group. Only one context is kept, so asking for another
+    /// group uninits the previous context and builds a new one.
+    /// </summary>
     public override ISharedContext GetContext(string group)
     {
-        // The cache is invalidated only when an object exists, its recorded version is positive
-        // and that version differs from the current one. The environment and definitions are
-        // checked separately, in their own getters.
-        if (_context != null
-            && _contextVersion > 0
-            && _contextVersion != Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE))
-        {
-            // shared logic was updated. reload definitions.
-            D.Log(CONTEXT_LOG_CATEGORY, "uninit context. shared logic was updated.");
-            _context.Uninit();
-            _context = null;
+        // The environment and definitions are checked in their own getters.
+        if (_context != null)
+        {
+            if (IsOutdated(_contextVersion))
+            {
+                DiscardContext("shared logic was updated.");
+            }
+            else if (_contextGroup != group)
+            {
+                DiscardContext("group was changed.");
+            }
         }
 
         if (_context != null)
@@ -120,7 +157,10 @@
             factory.CreateValue(scriptTextFormat, "createContext", envArgument._scriptObject, factory.CreateValue(group));
 
         _context = new Context(contextObject, Container);
-        _contextVersion = Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE);
+        // Recorded only now, so a failed build leaves the previous group on record.
+        _contextGroup = group;
+        _hasContextGroup = true;
+        _contextVersion = GetServerContextVersion();
         D.Log(CONTEXT_LOG_CATEGORY, "context version:" + _contextVersion);
         GC.Collect();
         return _context;
@@ -130,20 +170,27 @@
     {
         if (_context != null)
         {
-            // shared logic was updated. reload definitions.
-            D.Log(CONTEXT_LOG_CATEGORY, "uninit context. shared logic was updated.");
-            _context.Uninit();
-            _context = null;
-        }
+            DiscardContext("shared logic was updated.");
+        }
+    }
+
+    /// <summary>
+    /// Uninits the cached context, which must exist. Its group stays on record.
+    /// </summary>
+    private static void DiscardContext(string reason)
+    {
+        D.Log(CONTEXT_LOG_CATEGORY, "uninit context. " + reason);
+        _context.Uninit();
+        _context = null;
     }
 
     public override ISharedEnvironment GetEnvironment()
     {
-        if (_environment != null
-            && _environmentVersion > 0
-            && _environmentVersion != Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE))
-        {
-            //shared logic was updated. reload definitions.
+        if (_environment != null && IsOutdated(_environmentVersion))
+        {
+            // The cached context runs on this environment, so it has to go first.
+            UninitContext();
+
             D.Log(CONTEXT_LOG_CATEGORY, "uninit environment. shared logic was updated.");
             _environment.Uninit();
             _environment = null;
@@ -181,35 +228,50 @@
         _environment = new EnvironmentWrapper(envObject, Container);
         // Tied to the serverContext version even though it comes from a different asset, so a
         // serverContext update also rebuilds the environment.
-        _environmentVersion = Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE);
+        _environmentVersion = GetServerContextVersion();
         D.Log(CONTEXT_LOG_CATEGORY, "environment version:" + _environmentVersion);
         Resources.UnloadAsset(errorTextAsset);
         GC.Collect();
         return _environment;
     }
 
+    /// <summary>
+    /// Returns the definitions for the group last passed to GetContext. Reading them again may
+    /// rebuild the context, and with it the environment.
+    /// </summary>
     public override Definitions GetDefinitions()
     {
-        if (_definitions != null
-            && _definitionsVersion > 0
-            && _definitionsVersion != Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE))
-        {
-            // shared logic was updated. reload definitions.
-            D.Log(CONTEXT_LOG_CATEGORY, "uninit definitions. shared logic was updated.");
-            _definitions.Uninit();
-            _definitions = null;
-        }
-
         if (_definitions != null)
         {
+            if (IsOutdated(_definitionsVersion))
+            {
+                DiscardDefinitions("shared logic was updated.");
+            }
+            else if (_definitionsGroup != _contextGroup)
+            {
+                DiscardDefinitions("group was changed.");
+            }
+        }
+
+        if (_definitions != null)
+        {
             return _definitions;
         }
 
-        // Throws if no context has been built yet.
-        AJSValue definitionsObject = _context._scriptObject.Invoke(@"getDefinitions");
+        if (!_hasContextGroup)
+        {
+            throw new InvalidOperationException("GetContext must be called before GetDefinitions");
+        }
+
+        // Returns the cached context while it is current, and otherwise builds a new one for the
+        // same group, so the definitions never come from an outdated script.
+        var context = (Context)GetContext(_contextGroup);
+        AJSValue definitionsObject = context._scriptObject.Invoke(@"getDefinitions");
 
         _definitions = new Definitions(definitionsObject, Container);
-        _definitionsVersion = Use<IResourceStorage>().GetResourceVersion(SERVER_CONTEXT_RESOURCE);
+        // Both values describe the context the definitions were read from.
+        _definitionsGroup = _contextGroup;
+        _definitionsVersion = _contextVersion;
         D.Log(CONTEXT_LOG_CATEGORY, "definition version:" + _definitionsVersion);
         GC.Collect();
         return _definitions;
@@ -219,17 +281,25 @@
     {
         if (_definitions != null)
         {
-            // shared logic was updated. reload definitions.
-            D.Log(CONTEXT_LOG_CATEGORY, "uninit definitions. shared logic was updated.");
-            _definitions.Uninit();
-            _definitions = null;
-        }
+            DiscardDefinitions("shared logic was updated.");
+        }
+    }
+
+    /// <summary>
+    /// Uninits the cached definitions, which must exist.
+    /// </summary>
+    private static void DiscardDefinitions(string reason)
+    {
+        D.Log(CONTEXT_LOG_CATEGORY, "uninit definitions. " + reason);
+        _definitions.Uninit();
+        _definitions = null;
     }
 
     #endregion
 
     /// <summary>
-    /// Drops only the context; the cached environment and definitions stay in place.
+    /// Drops only the context; the cached environment and definitions stay in place. The group
+    /// stays on record too, so GetDefinitions can rebuild the context if it needs one.
     /// </summary>
     public void Reset()
     {
